When a rotating button turns its object back, the console shows a meaningless "adasdsa" or nothing at all, depending on what set it off. Every return should be logged readably with the button, the cause and its state, so level problems can be traced.

There are three places where this button begins its return. One exit path prints "adasdsa", which names neither the button nor the object that left. The other exit path, whose comment says the count has reached zero, prints nothing, and neither does ForceOffButton. With several buttons in a scene, someone watching an object turn back too early cannot tell from the console which button did it or why.

I want one message format for all three, so I put it in a small private method, LogReturn, that takes only the cause. Rewording the existing line alone would leave the other two starts silent, and three separately written messages would drift apart. The two exit paths get different wording, "left" and "left on piggyback". If one exit ever runs through both, which seems possible and still has to be checked, the console will show two distinguishable lines. I pass this as the log context so that clicking the message in the editor selects the button.

Timing matters, because the state is only useful before it is reset. ForceOffButton sets isON to false as its first statement, so the call goes ahead of that. In the exit path that prints today, the comment below the tweens says the count is zeroed there, so logging in the old position still catches the real value. If the count has slipped to -1, the message says -1. I leave movingObject out of the text, so logging adds no new dependency on it.

Take a button called Plate with outTime 15. BoyWalk3 leaving with the count at 1 prints "adasdsa" now; it will print "StandonButtonRot Plate: BoyWalk3 left, insideTrig 0, isON True, rotating back over 15s". Forcing it off with one object inside prints nothing now; it will report "forced off, insideTrig 1, isON True". A test should pin one message per return start, carrying the values from before the reset. The tweens keep their arguments.

@@ -144,6 +144,7 @@
 					{
 						// Count reached zero, so the return starts right here rather than after a
 						// wait.
+						LogReturn(col.gameObject.name + " left on piggyback");
 						movingWallx2 = startingWallx - movingWallx;
 						movingWally2 = startingWally - movingWally;
 						movingWallz2 = startingWallz - movingWallz;
@@ -205,7 +206,7 @@
 						
 						
 					}
-					Debug.Log ("adasdsa");
+					LogReturn(col.gameObject.name + " left");
 				iTween.MoveTo(gameObject, iTween.Hash("y",startingy, "islocal", true,"easeType","easeInOutCubic", "loopType", "none", "delay", .1f, "time", 1, "oncomplete", "TuronOffIsOn"));
 				iTween.RotateTo(movingObject, iTween.Hash("x",startingWallx, "y",startingWally, "z",startingWallz, "islocal", localmove, "easeType","easeInOutCubic", "loopType", "none", "delay", .1f, "time", outTime, "oncomplete", "TuronOffIsOn"));
 				// Zeroed at once; TuronOffIsOn zeroes it again when the button's return tween
@@ -234,9 +235,22 @@
 		insideTrig = 0;
 	}
 	/// <summary>
+	/// Logs what starts a return. Call it before insideTrig and isON are reset, so that the
+	/// message shows the state that led to the return. Clicking the message in the editor selects
+	/// this button.
+	/// </summary>
+	void LogReturn(string cause){
+		Debug.Log("StandonButtonRot " + gameObject.name + ": " + cause
+		          + ", insideTrig " + insideTrig
+		          + ", isON " + isON
+		          + ", rotating back over " + outTime + "s", this);
+	}
+
+	/// <summary>
 	/// Called from another button; it sends this one back at once, with no audio.
 	/// </summary>
 	public void ForceOffButton(){
+		LogReturn("forced off");
 		isON = false;
 		movingy2 = gameObject.transform.localPosition.y - startingy;
 		movingWallx2 = startingWallx - movingWallx;
